Typing a display string into a value-list editor only works when the text matches a list entry exactly, so "red" is rejected where the entry is "Red". It should be possible to have a converter accept text that differs only in case. This must be opt-in, with existing converters behaving as now. Text that fits several entries equally well should still be refused rather than guessed at.

ConvertFrom takes the incoming value and uses it directly as an index into _valueList. If that gives null, it throws ConvertFromException. The comment there says the display string must match a key exactly, so whether a string is accepted depends entirely on the dictionary's own key equality, which is probably case-sensitive for the lists used here. That is harmless when the text comes from code, but it is needlessly strict when a person types into an editor, because the intended entry is usually obvious.

I want the tolerance to be a property on the converter, off by default. TypeConverterFactory and the existing test case both obtain converters through CreateConverter with a single dictionary argument, and neither should have to change or see different results. Asking callers to supply a case-insensitive dictionary would be an alternative, but I can't rely on a comparer surviving whatever the factory does with the dictionary; that would have to be checked. It would also rule out lists where two entries deliberately differ only in case. A settable property has one cost: a shared converter changes for everyone who holds it, so it should be set right after creation.

The exact lookup stays first, and the scan runs only when that lookup yields null, the option is on and the value is a string. Take a list with "Red" mapped to 1 and "Green" mapped to 2. Today "Red" gives 1 and "red" throws ConvertFromException, assuming case-sensitive keys. With the option on, "red" finds no exact entry, the scan matches "Red" and the result is 1. With the option off, "red" still throws. "Blue" throws either way, with the same exception built from the same two arguments.

The awkward case is a list with both "mb" and "MB". Exact input picks its own entry, but "Mb" matches both, and returning whichever comes first would make the result depend on enumeration order. I prefer to treat this as no match, so the normal exception follows. The scan therefore tracks whether a key has already matched, instead of testing the matched value for null; otherwise an entry mapped to null would slip past the ambiguity check. A sole match that maps to null still fails, just as it does on the exact path. Keys that aren't strings are skipped, since case means nothing for them.

The comparison uses the culture passed to ConvertFrom, because the text is shown to and typed by users. That parameter may be null, and some framework versions reject a null culture in string.Compare, so I fall back to the current culture. Tests should pin down that the option defaults to off and "red" then throws, that it is accepted once the option is on, that an exact match wins over one differing in case, that "Mb" against "mb" and "MB" throws, and that a null culture works. The existing comment about exact matching also needs to mention the option.

@@ -15,6 +15,19 @@
 	{ 
 		/// <summary>The dictonary containing the values.</summary>
 		private IDictionary _valueList;
+
+		/// <summary>Whether display strings may differ from a key in case.</summary>
+		private bool _ignoreCase = false;
+
+		/// <summary>
+		/// Whether ConvertFrom accepts a display string that differs from a key only in case.
+		/// <para>Off by default. An exact match is always preferred.</para>
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return _ignoreCase; }
+			set { _ignoreCase = value; }
+		}
  
 		/// <summary>Private constructor.</summary>
 		private ValueListConverter(IDictionary valueList, Type valueType) : 
@@ -32,14 +45,42 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, 
 				CultureInfo culture, object value)
 		{
-			// Lookup is by key, so the incoming display string must match a key exactly; a key
-			// mapped to a null value is also reported as a failed conversion.
+			// Lookup is by key, so the incoming display string must match a key exactly unless
+			// IgnoreCase is set; a key mapped to a null value is also reported as a failed
+			// conversion.
 			object answer = _valueList[value];
+			if ((answer == null) && _ignoreCase && (value is string))
+			{
+				answer = FindIgnoringCase((string) value, culture);
+			}
 			if (answer == null)
 			{
 				throw new ConvertFromException(value, _valueList);
 			}
 			return answer;
+		}
+
+		/// <summary>
+		/// Finds the value of the only key that equals the text when case is ignored.
+		/// Returns null if there is no such key, or more than one.
+		/// </summary>
+		private object FindIgnoringCase(string text, CultureInfo culture)
+		{
+			CultureInfo used = (culture != null) ? culture : CultureInfo.CurrentCulture;
+			bool found = false;
+			object match = null;
+			foreach (DictionaryEntry de in _valueList)
+			{
+				string key = de.Key as string;
+				if ((key != null) && (string.Compare(key, text, true, used) == 0))
+				{
+					// Several keys fit equally well, so do not guess.
+					if (found) { return null; }
+					found = true;
+					match = de.Value;
+				}
+			}
+			return match;
 		}
  
 		/// <summary>
